A calendar tile that is already on screen cannot be turned over to another day in one go. Callers have to play the close, wait, set the content, open it again and then restore the past, today or future look, and a wrong order shows the content changing in plain view.

We want the tile to offer this as one Fire_Off-style coroutine taking the new content and look. If turns overlap, the newest wins. Content or a look set directly during a turn must win. A plain close or open during a turn takes over without losing the new content. Existing calls otherwise behave as now.

The tile has two kinds of operation today. SetData and the SetPast, SetFuture and SetToday methods act at once, and the two Fire_Off coroutines play a single close or a single open on the tile's own animation system. Nothing joins them, so moving a visible tile from one day to another is left entirely to whoever holds it.

That holder has to know a precise order. The content should change only after the close has finished, the open has to follow, and the day look has to come back afterwards. Career_Calendar_Popup keeps an array of these tiles, so any such sequence there probably has to be run per tile, with its own bookkeeping for each one. The tile knows its own animations and is the better home for the order.

Take a tile showing event 4 that should become event 5. With the present lines, a direct SetData call with event_number 5 changes the content immediately, whether the tile is open or shut. Firing the close without waiting and then calling SetData gives the same visible jump, because the coroutine is still inside PlayTransition when SetData runs. Only a caller that waits correctly gets a clean turn.

With the new coroutine, the same request stores the content for event 5 and leaves event 4 in place while Anim_Close plays. Once that transition returns, the stored content is applied to the shut tile, Anim_Open plays, and then the animation for the requested look plays. If the look is Today, that last step is Anim_SwitchToToday.

I play the look after the open instead of jumping to its last frame while the tile is shut. All these clips go through one Animator, and I do not know from this code which properties each clip drives. A look applied before the open might make the tile appear early or be overwritten by the open. Playing it last means the tile ends on the look that was asked for, and with visible motion instead of a snap.

The harder part is interruption. A user can page quickly, so a second turn may start before the first is done. If both ran to the end, the older one could put its content or its look on top of the newer one. Each run therefore takes a number from m_current_run and checks after the close and again after the open that it still holds the newest number. If it does not, it stops and leaves the rest to the newer run.

A plain boolean saying that a turn is in progress looks simpler, but it can stick. If the object running the coroutine is deactivated halfway, Unity stops the coroutine and the line clearing the flag is never reached, so later turns would be refused. A counter has no such state: the next run simply takes the next number, whatever happened to the one before.

The waiting content needs a place of its own, because a direct SetData call must beat it. If a turn to event 5 is closing and a caller sets event 6 directly, event 5 must not reappear when the close ends. So SetData clears m_pending_content before showing its own values, and the turn finds nothing to apply and opens on event 6. The body that fills the tile moves into a private ShowContent with the same parameters, and SetData keeps its signature.

I keep the waiting content as a delegate that captures the arguments. A small struct would also work, but it would repeat all seven values as fields and again at each place where they are filled, only to hand them to one method. The delegate is allocated once per turn, which is negligible for something a user triggers by hand.

The look follows the same rule. The turn records its look in m_day_look at the start, and SetPast, SetFuture and SetToday record theirs too, before they skip to the end as they do now. The final step reads the field when it gets there. If a turn asks for Future and SetToday is called during the open, the last animation is the today one, not a stale future one.

The two existing coroutines have to take part as well. If a plain close starts while a turn is opening, the turn would otherwise go on to play its look after the tile was meant to be shut. Taking a new number in Anim_Fire_Off_Close prevents that. When this close is finished and still newest, it applies any content left waiting, so an interrupted turn does not leave the old day behind. Anim_Fire_Off_Open applies the waiting content before it plays, so the tile opens on the new day. Neither of them plays the look, which stays with the caller as it is today.

Without a turn in progress, both coroutines find no waiting content and play the same transition with the same ALLOWS_SKIPPING argument, so present callers get what they got. The turn passes that argument for each of its three transitions. A skip therefore probably ends only the phase that is playing; how PlayTransition treats a held or repeated skip input still has to be checked.

One more thing to check is how DORNEMEXAnimationSystem behaves when a second transition starts on it before the first returns. That overlap is already possible by firing an open during a close, so the turn does not introduce it, but quick paging makes it likelier. The number check makes sure that an older turn changes no content and starts no animation after it has lost its place, whichever of the two transitions returns first.

A play mode test should pin down the order first: the old content stays until the close returns, and the new content is present when the open begins. It should then start two turns back to back and expect the second one's content and look, call SetData during the close and expect that content to survive, and fire a plain close during the open and expect no look animation afterwards. A last case stops a turn midway and checks that a new one still completes.

@@ -2,7 +2,8 @@
  * A single weekday tile in the calendar. SetData sets its text, colour and hot seat badge.
  * SetPast, SetFuture and SetToday jump the matching animation to its last frame. The Anim_ methods
  * return a new non-looping animator for a caller to put into a sequence. The Fire_Off coroutines
- * play the close or open animation on the tile's own animation system.
+ * play the close or open animation on the tile's own animation system, or turn the whole tile over
+ * to another day with a close, a change of content and an open.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     public class WeekdayTile : MonoBehaviour
     {
+        /// <summary>
+        /// The look a tile ends on, matching SetPast, SetToday and SetFuture.
+        /// </summary>
+        public enum DayLook { Past, Today, Future }
+
         [SerializeField] private CanvasGroup m_main_canvas;
         [SerializeField] private TextMeshProUGUI m_race_title;
         [SerializeField] private TextMeshProUGUI m_race_number;
@@ -46,11 +52,34 @@
         private bool ALLOWS_SKIPPING = true;
 
         /// <summary>
+        /// The look set last. A swap reads it when the tile has opened again, so a look set
+        /// directly during the swap wins.
+        /// </summary>
+        private DayLook m_day_look;
+
+        /// <summary>
+        /// Shows the content a swap is waiting to put on the closed tile. Null when none is waiting.
+        /// </summary>
+        private System.Action m_pending_content;
+
+        /// <summary>
+        /// The number of the newest Fire_Off run. An older run that finds another number here stops.
+        /// </summary>
+        private int m_current_run = 0;
+
+        /// <summary>
         /// With an event, it shows the series name, the "#" number and the league colour, and picks
         /// a badge sprite. Without one, it clears the text, uses m_no_event_color and hides the
         /// badge, leaving the previous sprite in place.
         /// </summary>
         public void SetData(bool has_event, int event_number, string series_name, Color color, bool isFutureEvent, bool isHotSeat, bool gotHotSeatOffer)
+        {
+            // Content set directly replaces whatever a running swap is still waiting to show.
+            m_pending_content = null;
+            ShowContent(has_event, event_number, series_name, color, isFutureEvent, isHotSeat, gotHotSeatOffer);
+        }
+
+        private void ShowContent(bool has_event, int event_number, string series_name, Color color, bool isFutureEvent, bool isHotSeat, bool gotHotSeatOffer)
         {
             if (has_event)
             {
@@ -77,16 +106,19 @@
         public void SetPast()
         {
             // SkipToEnd sets the final state at once, so setup shows no motion.
+            m_day_look = DayLook.Past;
             Anim_FadeToPast().SkipToEnd();
         }
 
         public void SetFuture()
         {
+            m_day_look = DayLook.Future;
             Anim_Future().SkipToEnd();
         }
 
         public void SetToday()
         {
+            m_day_look = DayLook.Today;
             Anim_SwitchToToday().SkipToEnd();
         }
 
@@ -130,12 +162,74 @@
         /// </summary>
         public IEnumerator Anim_Fire_Off_Close()
         {
+            int run = ++m_current_run;
             yield return m_anim_system.PlayTransition((DORNEMEXAnimator)Anim_Close(), ALLOWS_SKIPPING);
+
+            // The tile is shut now, so content left by an interrupted swap can go on unseen.
+            if (run == m_current_run)
+            {
+                ShowPendingContent();
+            }
         }
 
         public IEnumerator Anim_Fire_Off_Open()
         {
+            // Takes over from a running swap, but keeps the content it was about to show.
+            m_current_run++;
+            ShowPendingContent();
+
             yield return m_anim_system.PlayTransition((DORNEMEXAnimator)Anim_Open(), ALLOWS_SKIPPING);
+        }
+
+        /// <summary>
+        /// Turns the tile over to another day: closes it, shows the new content while it is shut,
+        /// opens it and plays the animation of the look. Takes the arguments of SetData and the
+        /// look. Meant to be started with StartCoroutine. A newer Fire_Off run takes over from it.
+        /// </summary>
+        public IEnumerator Anim_Fire_Off_Swap(bool has_event, int event_number, string series_name, Color color, bool isFutureEvent, bool isHotSeat, bool gotHotSeatOffer, DayLook look)
+        {
+            int run = ++m_current_run;
+            m_pending_content = () => ShowContent(has_event, event_number, series_name, color, isFutureEvent, isHotSeat, gotHotSeatOffer);
+            m_day_look = look;
+
+            yield return m_anim_system.PlayTransition((DORNEMEXAnimator)Anim_Close(), ALLOWS_SKIPPING);
+            if (run != m_current_run)
+            {
+                yield break;
+            }
+
+            ShowPendingContent();
+
+            yield return m_anim_system.PlayTransition((DORNEMEXAnimator)Anim_Open(), ALLOWS_SKIPPING);
+            if (run != m_current_run)
+            {
+                yield break;
+            }
+
+            // The look comes last, so the tile ends on it whatever the open animation changes.
+            yield return m_anim_system.PlayTransition((DORNEMEXAnimator)Anim_DayLook(), ALLOWS_SKIPPING);
+        }
+
+        private void ShowPendingContent()
+        {
+            if (m_pending_content != null)
+            {
+                m_pending_content();
+                m_pending_content = null;
+            }
+        }
+
+        private IAnimatable Anim_DayLook()
+        {
+            switch (m_day_look)
+            {
+                case DayLook.Past:
+                    return Anim_FadeToPast();
+                case DayLook.Today:
+                    return Anim_SwitchToToday();
+                default:
+                    return Anim_Future();
+            }
         }
     }
 }
